In StateMachine, every state that has a screen repeats the same sequence by hand: activate the panel, start the music, record the panel's game object. The panel type is written twice in each case, so a new or changed state can easily activate one panel and record another. The static State, StateNext and PanelPool reads also each spend a full if/else on a single fallback value. Please remove this repetition so that each state names its panel once and the fallbacks read at a glance. Panels, music, StateScreen, the order of the steps and the values returned must all stay as they are.

The switch in the state setter has five cases: MainMenu, Settings, Game, Lobby and CharacterSelection. Each one calls panel_pool.Activate with a panel type, then AudioManager.PlayBackground, then sets StateScreen to the game object of the panel it gets from the pool. The only things that vary are the panel type and, for one state, the track. Settings has one extra step in front, where it tells the pool not to deactivate UIMainMenu.

The weak point is that the panel type appears twice per case, once in typeof and once as the type argument of Get. Nothing ties the two together. If somebody copies the Lobby case for a new screen and changes only the first name, the code compiles, shows the new panel and leaves StateScreen pointing at UILobby's game object. The cases are correct today, so this is not a bug to fix, but the shape invites one.

I want one private method, ShowPanel, that takes the panel as a type parameter and performs the three steps. With a type parameter, both typeof(T) and Get<T>() come from the same name, so the mismatch can no longer be written. Passing a Type argument instead would still leave each case writing its own Get call, because Get is only used here with a type argument. A lookup table from state to panel type would meet the same obstacle and would need somewhere to put the extra Settings step, so I keep the switch.

The music needs a decision. Game plays AudioList.BackgroundBattle and the other four play AudioList.BackgroundMain. I could pass the track in, but the choice follows from the state alone, so ShowPanel takes the target state and picks the battle track for Game and the main track for everything else. That also means a future menu-like screen gets the main track without anyone having to remember it, which matches what four of the five cases do already.

I pass the target explicitly rather than reading mStateNext inside the method. The field is set before the switch and would normally hold the same value. However, if activating a panel ever assigned another state on its way, the field would have moved on by the time the music is chosen. The present cases are fixed by value and are immune to that, and a parameter keeps them so.

Order matters enough to preserve exactly: Activate first, then the music, then StateScreen. Setting StateScreen before the music would probably be harmless, but there is no reason to find out in a refactor. For Settings, the DoNotDeactivate call for UIMainMenu has to stay ahead of the activation, so it remains in the case together with its comment. mState is still assigned after the switch, and a value without a case still touches neither the panels nor StateScreen.

Two inputs show the equivalence. For GameState.Game the present case activates UIMap, plays BackgroundBattle and sets StateScreen to UIMap's game object; ShowPanel<UIMap>(value) has T as UIMap and target as Game, takes the battle branch and ends with the same object. For GameState.Settings the present case exempts UIMainMenu, activates UISettings, plays BackgroundMain and records UISettings; afterwards the exemption runs first, and then ShowPanel<UISettings>(value) takes the other branch and does the same three things.

The generic method needs a constraint so that gameObject is available on the result of Get. I choose MonoBehaviour, since the panels are scene components and it is narrow enough to satisfy a Component or MonoBehaviour constraint on Get itself. Whether Get demands anything more specific still has to be checked against the pool, and the compiler settles that immediately.

The three static getters have the same kind of noise on a smaller scale. State and StateNext return an instance value or GameState.Error, and PanelPool returns panel_pool or null, each over five lines. A conditional expression says the same in one. I keep the explicit instance != null comparison and do not switch to a null-conditional operator, because Unity overloads that comparison for destroyed objects and the operator would bypass it. With no instance, State still gives Error and PanelPool still gives null. Panels such as UIMap fetch themselves through that PanelPool property, so its type and result must not move. The State setter keeps its if/else, because its other branch logs and is not a plain fallback.

One comment needs care: the note above SetNotDeactivatedPanels says Activate is called below, which will now happen inside ShowPanel, so it should say that. A test worth having would assign each of the five states and check the active panel, the requested track and that StateScreen is that panel's game object, with Game as the only battle track. It should also read the three static properties without an instance and expect Error, Error and null.

@@ -132,11 +132,7 @@
 		/// </summary>
 		public static GameState State {
 			get {
-				if (instance != null) {
-					return instance.state;
-				} else {
-                    return GameState.Error;
-				}
+				return instance != null ? instance.state : GameState.Error;
 			}
 			set {
 				if (instance != null) {
@@ -158,8 +154,8 @@
 				StateHistory.UpdateState(value);
 				mStateNext=value;
 				
-				// Runs before the switch so the static exemptions are in place when Activate is
-				// called below.
+				// Runs before the switch so the static exemptions are in place when ShowPanel
+				// calls Activate.
 				SetNotDeactivatedPanels();
 				CharactersStorage.Init();
 				
@@ -173,31 +169,21 @@
 				// mState, and leave panels and StateScreen as they were.
 				switch (value) {
 				case GameState.MainMenu:
-					panel_pool.Activate(typeof(UIMainMenu));
-					AudioManager.PlayBackground(AudioList.BackgroundMain);
-					StateScreen=panel_pool.Get<UIMainMenu>().gameObject;
+					ShowPanel<UIMainMenu>(value);
 					break;
 				case GameState.Settings:
 					// The main menu keeps its current visibility under the settings panel.
 					panel_pool.DoNotDeactivate(typeof(UIMainMenu));
-					panel_pool.Activate(typeof(UISettings));
-					AudioManager.PlayBackground(AudioList.BackgroundMain);
-					StateScreen=panel_pool.Get<UISettings>().gameObject;
+					ShowPanel<UISettings>(value);
 					break;
 				case GameState.Game:
-					panel_pool.Activate(typeof(UIMap));
-					AudioManager.PlayBackground(AudioList.BackgroundBattle);
-					StateScreen=panel_pool.Get<UIMap>().gameObject;
+					ShowPanel<UIMap>(value);
 					break;
 				case GameState.Lobby:
-					panel_pool.Activate(typeof(UILobby));
-					AudioManager.PlayBackground(AudioList.BackgroundMain);
-					StateScreen=panel_pool.Get<UILobby>().gameObject;
+					ShowPanel<UILobby>(value);
 					break;		
 				case GameState.CharacterSelection:
-					panel_pool.Activate(typeof(UICharacterSelection));
-					AudioManager.PlayBackground(AudioList.BackgroundMain);
-					StateScreen=panel_pool.Get<UICharacterSelection>().gameObject;
+					ShowPanel<UICharacterSelection>(value);
 					break;
 				}
 				mState=value;			
@@ -206,11 +192,7 @@
 		
 		public static GameState StateNext {
 			get {
-				if (instance != null) {
-					return instance.mStateNext;
-				} else {
-					return GameState.Error;
-				}
+				return instance != null ? instance.mStateNext : GameState.Error;
 			}
 		}
 		
@@ -219,6 +201,20 @@
 			panel_pool.DeactivateAll();
 		}
 		
+		/// <summary>
+		/// Activates panel T for the target state, starts the background music of that state and
+		/// makes the panel the current StateScreen. Only Game has the battle music.
+		/// </summary>
+		void ShowPanel<T>(GameState target) where T : MonoBehaviour {
+			panel_pool.Activate(typeof(T));
+			if(target==GameState.Game) {
+				AudioManager.PlayBackground(AudioList.BackgroundBattle);
+			} else {
+				AudioManager.PlayBackground(AudioList.BackgroundMain);
+			}
+			StateScreen=panel_pool.Get<T>().gameObject;
+		}
+		
 		void SetNotDeactivatedPanels() {
 			foreach(Type type in PanelPool.not_deactivate){
 				panel_pool.DoNotDeactivate(type);
@@ -227,11 +223,7 @@
 		
 		public static PanelPool PanelPool {
 			get {
-				if (instance != null) {
-					return instance.panel_pool;
-				} else {
-					return null;
-				}
+				return instance != null ? instance.panel_pool : null;
 			}
 		}
 	}
